The dialog-pointing tutorial step waits forever if the work-info dialog never appears, leaving the player in a guide that shows nothing. Give up after a generous wait and clear the current guide. A step that ends while still waiting should stop quietly and leave later guides alone.

CoStep polls once per frame, first until MainFieldSelectDlg is found and then until its WorkinfoDlg is set. Neither loop has any other exit, as the comment above the first one admits. If either form never turns up, the coroutine polls for the rest of the session and the tutorial stays on a step with nothing to show. Release does not reach the coroutine either: it sets _wiDlg to null, which is exactly the condition that keeps the second loop running.

I want one time budget shared by both waits, because to the player they are a single delay. OnStep fills it, each pass of either loop draws it down, and when it runs out the step calls ClearCurrentGuideByForce on the TutorialManager. That call acts on whatever guide is current, so a leftover coroutine from a finished step must never reach it. Release therefore empties the budget, and an already empty budget means stopping without touching the manager. A separate flag would also work, but one number covers both cases. I count Time.deltaTime rather than wall-clock time, so a long stretch in the background should not use up the wait in one jump.

Suppose neither form ever opens and frames take 0.02 seconds. Today the loop never finishes; with a limit of 30 seconds it ends after roughly 1500 passes and the guide is cleared. If the step is released 5 seconds in, today the polling goes on, whereas now the remaining 25 seconds become 0 and the next pass breaks out silently. If the dialog is ready after 2 seconds, the loops finish as they do now.

The budget is checked only when a form is still missing, so a dialog found on the last permitted pass still counts. Release during the second wait nulls _wiDlg, so the loop is entered again and stops there. Tests should pin down the expiry, the silent stop after Release, and a fresh budget on each OnStep. Thirty seconds is my judgement; whether any guide expects the player to take longer to open the dialog still has to be checked.

@@ -15,19 +15,41 @@
     {        
     }
 
+    // Seconds of game time that both waits in CoStep may take together.
+    const float DIALOG_WAIT_LIMIT = 30f;
+
+    // Wait time left for this step; Release sets it to 0 so that a pending wait ends quietly.
+    float _waitLeft;
+
     public override void OnStep()
     {
         base.OnStep();
+        _waitLeft = DIALOG_WAIT_LIMIT;
         Util.StaticCoroutine.DoCoroutine(CoStep());
+    }
+
+    bool KeepWaiting()
+    {
+        // Already released: the current guide may be another one, so it is left alone.
+        if (_waitLeft <= 0f)
+            return false;
+
+        _waitLeft -= Time.deltaTime;
+        if (_waitLeft > 0f)
+            return true;
+
+        NrTSingleton<TutorialManager>.Instance.ClearCurrentGuideByForce();
+        return false;
     }
 
     IEnumerator CoStep()
     {
         MainFieldSelectDlg mfsDlg = UIFormManager.Instance.FindUIForm<MainFieldSelectDlg>("MainFieldSelectDlg");
 
-        // Waits with no timeout; if the form never opens, this coroutine keeps polling.
+        // Polls until the form opens, the wait limit runs out or the step is released.
         while (mfsDlg == null)
         {
+            if (!KeepWaiting()) yield break;
             mfsDlg = UIFormManager.Instance.FindUIForm<MainFieldSelectDlg>("MainFieldSelectDlg");
             yield return null;
         }
@@ -36,6 +58,7 @@
         // read again every frame.
         while (_wiDlg == null)
         {
+            if (!KeepWaiting()) yield break;
             _wiDlg = mfsDlg.WorkinfoDlg;
             yield return null;
         }
@@ -69,6 +92,7 @@
         NrTSingleton<TutorialManager>.Instance.StopSpotGuide();
         DetachEffect();
         _wiDlg = null;
+        _waitLeft = 0f;
     }
     
     GameObject      _effect;
